The worm pair test reads the prototype mode from a pair reference taken before the freeze commands ran, although its own comment says the checks do not rely on that reference. A wrong mode change can therefore slip through. The test also never checks that a refresh or an unknown command id leaves the pair's state alone, or that a second mode change restores the first mode. In the shaft and fit joint test, a duplicated fit joint or a lost shaft would pass too. Make these tests fail in such cases, without weakening any existing check.

The freeze and prototype mode test takes `pair` from `operation.ConstObject` at the start and then runs FreezeGeometry twice. The comment there says each check reads `operation.ConstObject` again instead of relying on the earlier reference. The frozen checks do that, but `bodyOnly` is then taken from `pair.IsBodyPrototypeMode`, which is exactly the earlier reference. The comparison after ChangePrototypeMode therefore sets a possibly old object against the current one.

That matters if a command leaves the operation with another object. Whether the freeze command really does so still has to be checked in the plugin, but the test is written as if it may, and it should hold in both cases. If the object stays the same, the present lines happen to work; if it is replaced, the recorded mode says nothing about the state just before the toggle.

Take a pair that starts with the mode false. Suppose FreezeGeometry wrongly leaves a new object whose mode is true, and ChangePrototypeMode reports true but does nothing. Under the present lines `bodyOnly` is false from the old object, the current pair says true, and `Assert.NotEqual` passes although the toggle is dead. Under the new lines the state after the first freeze is expected to be frozen with mode false, the pair answers true for the mode, and the test stops at the step that caused it.

The smallest repair is to read `bodyOnly` from `operation.ConstObject` right before the toggle. I decide against stopping there, because in the same example it would report the dead toggle but not the freeze command that disturbed the mode. Recording the mode once, straight after the pair is built, and comparing both switches after every command covers both faults. It also lets me drop the long-lived `pair` variable, so nobody can read from it by mistake again.

For this I want one way to fetch the current object from the document. `SingleObject<T>` goes through the external operations, takes their `ConstObject` and insists on exactly one of the wanted type, which is the same condition `CreateWormPair` already applies through `Single`. `CreateWormPair` then returns the pair itself, since the test no longer needs the operation. Using `OfType<T>` on the objects avoids a cast to a type parameter, which the language would not allow directly from an arbitrary class. `AssertPairState` builds on it and checks `IsGeometryFrozen` and `IsBodyPrototypeMode` together. It also means that a command which duplicated the pair would fail at the next read.

The starting state deserves its own check. The first freeze call is expected to end in a frozen pair, and the command is described as a toggle, so the pair has to start unfrozen. Today that is only implied. A handler that always sets the flag on the first call would look the same as a toggle on a pair that was already frozen. With the state pinned before the first command, the step from false to true is visible.

ForceRefresh and the id 0 are checked today only by their return value. Suppose the call with 0 returns false but freezes the geometry on the way: the present line passes, because nothing reads the pair afterwards. The new lines expect unfrozen and the changed mode after that call, so it fails. The same goes for a refresh that resets the mode. I keep both calls after the first mode change, where they already stand, because a pair in a mode other than its starting one is where a reset would show. A second ChangePrototypeMode at the end then has to bring the starting mode back, which a command that only ever sets one value cannot do.

The other weak place is the end of the shaft and fit joint test. `Assert.Contains` is satisfied by any number of fit joint operations and does not care about the shaft. With two fit joints in the document it passes, and so it does when the shaft has disappeared. Asking for exactly one `FitJointOperation` and exactly one `ShaftOperation` closes both gaps, and it still holds the earlier requirement that a fit joint exists.

In the shaft half, the F key is required to be handled, but nothing says that the command survives it, while the fit half does assert `IsRunning` after R. I add the same assertion for the shaft. I leave the result of the R key unasserted: the call discards it, and demanding true there would be a new claim about the plugin that I cannot derive from the test.

No check gets looser. Every return value that is asserted today stays asserted, the frozen checks survive inside the shared state check, and the inequality of the mode becomes an equality with the negated starting value, which for a boolean says the same. The only risk I see is that the stricter checks uncover real faults in the plugin, and that is what they are for.

@@ -19,40 +19,62 @@
     public class ObjectCommandsJobTests : JobTest
     {
         /// <summary>
-        /// Runs the worm gearing command with its default input and returns the operation holding
-        /// the pair; Single fails unless exactly one such operation exists.
+        /// Runs the worm gearing command with its default input and returns the pair it built.
         /// </summary>
-        private ExternalOperation CreateWormPair()
+        private WormGearPair CreateWormPair()
         {
             var command = Session.Start("WormGearing");
             ExampleHost.Session.PressOk(command);
-            return Session.Document.GetObjects().OfType<ExternalOperation>().Single(operation => operation.ConstObject is WormGearPair);
+            return SingleObject<WormGearPair>();
+        }
+
+        /// <summary>
+        /// Reads the object of type T from the document; Single fails unless exactly one operation
+        /// holds such an object.
+        /// </summary>
+        private T SingleObject<T>()
+        {
+            return Session.Document.GetObjects().OfType<ExternalOperation>().Select(operation => operation.ConstObject).OfType<T>().Single();
+        }
+
+        /// <summary>Reads the pair from the document again and checks both of its switches.</summary>
+        private void AssertPairState(bool frozen, bool bodyOnly)
+        {
+            var pair = SingleObject<WormGearPair>();
+            Assert.Equal(frozen, pair.IsGeometryFrozen);
+            Assert.Equal(bodyOnly, pair.IsBodyPrototypeMode);
         }
 
         [Fact]
         public void FreezeAndPrototypeModeToggleAndRefreshIsHandled()
         {
-            var operation = CreateWormPair();
-            var pair = (WormGearPair)operation.ConstObject;
+            // Only the starting mode is kept, not the pair: every later step reads the pair from
+            // the document again, so it sees the state after the command before it.
+            var bodyOnly = CreateWormPair().IsBodyPrototypeMode;
+            AssertPairState(false, bodyOnly);
 
             // FreezeGeometry is a toggle: the first call freezes the geometry and the second
             // unfreezes it, and each call reports true because the command is handled.
-            Assert.True(pair.RunObjectCommand((int)ObjectCommands.FreezeGeometry));
-            // Each check reads operation.ConstObject again, so it sees the state after the command
-            // instead of relying on the earlier pair reference.
-            Assert.True(((WormGearPair)operation.ConstObject).IsGeometryFrozen);
-            Assert.True(operation.ConstObject.RunObjectCommand((int)ObjectCommands.FreezeGeometry));
-            Assert.False(((WormGearPair)operation.ConstObject).IsGeometryFrozen);
+            Assert.True(SingleObject<WormGearPair>().RunObjectCommand((int)ObjectCommands.FreezeGeometry));
+            AssertPairState(true, bodyOnly);
+            Assert.True(SingleObject<WormGearPair>().RunObjectCommand((int)ObjectCommands.FreezeGeometry));
+            AssertPairState(false, bodyOnly);
 
-            // The mode is recorded before the toggle, so the check holds whichever mode the pair
-            // starts in.
-            var bodyOnly = pair.IsBodyPrototypeMode;
-            Assert.True(operation.ConstObject.RunObjectCommand((int)ObjectCommands.ChangePrototypeMode));
-            Assert.NotEqual(bodyOnly, ((WormGearPair)operation.ConstObject).IsBodyPrototypeMode);
+            // The mode is compared with the recorded one, so the checks hold whichever mode the
+            // pair starts in.
+            Assert.True(SingleObject<WormGearPair>().RunObjectCommand((int)ObjectCommands.ChangePrototypeMode));
+            AssertPairState(false, !bodyOnly);
 
-            Assert.True(operation.ConstObject.RunObjectCommand((int)ObjectCommands.ForceRefresh));
-            // An id that is not one of the handled commands reports false.
-            Assert.False(operation.ConstObject.RunObjectCommand(0));
+            // A refresh keeps the changed mode.
+            Assert.True(SingleObject<WormGearPair>().RunObjectCommand((int)ObjectCommands.ForceRefresh));
+            AssertPairState(false, !bodyOnly);
+            // An id that is not one of the handled commands reports false and changes nothing.
+            Assert.False(SingleObject<WormGearPair>().RunObjectCommand(0));
+            AssertPairState(false, !bodyOnly);
+
+            // The second mode change brings the starting mode back.
+            Assert.True(SingleObject<WormGearPair>().RunObjectCommand((int)ObjectCommands.ChangePrototypeMode));
+            AssertPairState(false, bodyOnly);
         }
 
         /// <summary>
@@ -91,6 +113,8 @@
             // The F key is handled by the running shaft command, and OK afterwards must still
             // build exactly one shaft operation.
             Assert.True(shaft.PressKey(KeyCode.F));
+            // The key must not end the command, so it is still running when OK comes.
+            Assert.True(shaft.IsRunning);
             ExampleHost.Session.PressOk(shaft);
             Assert.IsType<ShaftOperation>(Assert.Single(Session.Document.GetObjects().OfType<ExternalOperation>()).ConstObject);
 
@@ -100,9 +124,10 @@
             fit.PressKey(KeyCode.R);
             Assert.True(fit.IsRunning);
             ExampleHost.Session.PressOk(fit);
-            // Contains is used because the document already holds the shaft operation from the
-            // first half of the test.
-            Assert.Contains(Session.Document.GetObjects().OfType<ExternalOperation>(), operation => operation.ConstObject is FitJointOperation);
+            // The document already holds the shaft operation from the first half of the test. The
+            // fit joint has to come in beside it exactly once, and the shaft has to stay.
+            Assert.NotNull(SingleObject<FitJointOperation>());
+            Assert.NotNull(SingleObject<ShaftOperation>());
         }
     }
 }
